The custom label draws its image at its own pixel size. An image bigger than the label is simply cut off by the label edges, so a large icon or picture cannot be shown whole without resizing it by hand first. I want an opt-in setting on the label's image helper, `ScaleToFit`, that shrinks such an image to fit inside the label. It should keep the image's proportions and still honour the chosen alignment. It should never enlarge small images, and it should be off by default so existing labels look the same.

Today `OnPaint` takes `iWidth` and `iHeight` straight from `CustomImage.Image.Width` and `Height`. It computes the aligned offsets from the client rectangle and calls `DrawImage` with that unscaled size. The comments there already admit the weakness: the image "is never scaled to fit", and an image larger than the label "gets negative offsets and is clipped". Take a 100x40 label with a 64x64 image at MiddleCenter. It currently gets left (100-64)/2 = 18 and top (40-64)/2 = -12. It is drawn 64x64, so twelve pixels are lost at the top and twelve at the bottom.

The image helper already owns every image-related setting, and each setter ends in `_this_CP.Invalidate()`. So the natural home for the option is a new boolean property on `cls_Image`. It will have a backing field next to `_myBackground` and a setter that repaints the owner, the same pattern `Align` and `BackColor` use. I considered always scaling down, but that would change how every existing label paints. A full stretch to the client size would distort the picture and clash with the alignment switch. So the option only shrinks, only when asked, and it preserves the aspect ratio.

In `OnPaint` the scaling goes between reading the image size and the alignment switch. The switch then works unchanged on the scaled `iWidth`/`iHeight`, and every alignment case centres or anchors the shrunken image correctly. The scale factor is the smaller of client width over image width and client height over image height, computed in double and truncated back to int. With `ScaleToFit` on, the 100x40 example gives min(1.5625, 0.625) = 0.625. The image is drawn 40x40 at left (100-40)/2 = 30 and top 0, wholly visible. A 16x16 image in the same label fits already, so the condition is false and it still goes to left 42, top 12 as before.

There are a few edge cases. I guard against a zero image dimension so the division is safe. A label collapsed to zero client width or height yields a zero-sized draw, which simply paints nothing rather than throwing. An image wider than the label but shorter than it is still scaled, because either dimension exceeding triggers it. `Clear` resets only the image and back colour, so, like `Align`, the new setting survives a clear, and that documented behaviour stays true. The comments around the size and offset computation have to be reworded, since "never scaled" and "is clipped" are no longer unconditionally true.

Existing callers construct the label without touching the helper, so with the default of false their painting is identical. A test should check three things. First, a 64x64 image in a 100x40 label with the option on lands at 30,0 sized 40x40. Second, the same image with the option off still lands at 18,-12 at 64x64. Third, a small image is never enlarged.

@@ -70,17 +70,28 @@
             {
 
                 // Only the client width and height are used; the image keeps its own pixel size
-                // and is never scaled to fit.
+                // unless CustomImage.ScaleToFit is set and the image is larger than the label.
                 rect = this.ClientRectangle;
 
                 iTop = 0;
                 iLeft = 0;
                 iWidth = this.CustomImage.Image.Width;
                 iHeight = this.CustomImage.Image.Height;
+
+                // With ScaleToFit, an image larger than the client area is shrunk to fit while
+                // keeping its aspect ratio; a smaller image is never enlarged.
+                if (this.CustomImage.ScaleToFit && iWidth > 0 && iHeight > 0
+                    && (iWidth > rect.Width || iHeight > rect.Height))
+                {
+                    double dScale = System.Math.Min((double)rect.Width / iWidth, (double)rect.Height / iHeight);
+                    iWidth = (int)(iWidth * dScale);
+                    iHeight = (int)(iHeight * dScale);
+                }
+
                 // Offsets use integer division: a 100x40 client with a 16x16 image at MiddleCenter
                 // gives left (100-16)/2 = 42 and top (40-16)/2 = 12. An image larger than the
-                // label gets negative offsets and is clipped; any other alignment value leaves it
-                // at the top-left.
+                // label, with ScaleToFit off, gets negative offsets and is clipped; any other
+                // alignment value leaves it at the top-left.
                 switch (this.CustomImage.Align)
                 {
                     case System.Drawing.ContentAlignment.BottomCenter:
@@ -287,6 +298,7 @@
             System.Drawing.Image _myImage;
             System.Drawing.ContentAlignment _myAlign = System.Drawing.ContentAlignment.MiddleCenter;
             System.Drawing.Color _myBackground = new System.Drawing.Color();
+            bool _myScaleToFit = false;
 
             private ctl_CustomLabel _this_CP = null;
 
@@ -322,6 +334,20 @@
                 set
                 {
                     _myBackground = value;
+                    _this_CP.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// When true, an image larger than the label is shrunk proportionally to fit inside it;
+            /// smaller images keep their own size. Off by default.
+            /// </summary>
+            public bool ScaleToFit
+            {
+                get { return _myScaleToFit; }
+                set
+                {
+                    _myScaleToFit = value;
                     _this_CP.Invalidate();
                 }
             }
